The card list always comes back in one fixed order: cards ready to activate or upgrade first, then by level, with rarity only deciding between cards of equal level. A player who wants to see the rarest cards first has no way to get that, because a common card at a high level or with enough shards always sits above a rare one. Let the list window choose a rarity-led order for the category lists, and keep that choice when the category changes. Unless it is chosen, the order must stay exactly as today. The handbook order must not change.

The ranking behind TryGetCardSet is a single chain, and the comment above SortCard spells it out: newly activatable cards, then upgradable ones, then higher level, higher rarity and higher id. The comparator opens by computing isUpgradableA and isUpgradableB, so shard standing is settled before anything else is considered. Rarity comes fourth, and it only matters when two cards share the same standing and the same level. That suits a player looking for the next thing to upgrade, but it buries rare cards that have not been levelled yet.

Nothing in the class lets a caller ask for anything else. The state a window can set is currentCategory, changed through SwitchCategory, and that selects which cards are wanted, not how they are arranged. The list window already works this way: it switches the category and then calls TryGetCardSet with biz.currentCategory. A second piece of state beside it, currentSortMode with its own SwitchSortMode, follows the same habit, and no existing call has to change its arguments. Because SwitchCategory only assigns the category, the chosen order naturally survives a change of tab.

I prefer this to an extra parameter on TryGetCardSet. The window asks for the list from more than one place, and each of those would have to remember and pass the same choice. Sorting again in the window is worse still, since it would need rarity from the reference data, which this class already looks up through GetCardQuality. The handbook order is not a substitute either: the file header describes it as a plain level, rarity and id sort, so level still leads there.

Inside the sort I would rather not write a second complete comparator. In rarity mode the comparator first compares GetCardQuality for both cards and returns if they differ; when they are equal it falls through to the ranking that exists today. Within one rarity, then, cards that can be activated or upgraded still come first, which is what a player probably wants, and there is one ranking to maintain. Rarity followed by the existing keys is still a consistent ordering, so List.Sort has nothing new to trip over.

Take a rarity 1 card at level 5 holding 3 shards against a cost of 20, and a rarity 4 card at level 2 holding 5 against a cost of 10. Neither is upgradable, so today level decides and the level 5 card comes first. In rarity mode 4 beats 1 before level is looked at, and the rarity 4 card comes first. In the default mode the rarity block is skipped and the answer is the same as now.

Ties show the other half. Take the pair from the comment, a level 0 card with 10 shards against 10 and a level 3 card with 50 against 20, and give both rarity 3. Today the level 0 card leads because it is newly activatable, and in rarity mode it still leads because the rarities are equal. Add a rarity 4 card at level 1 that cannot be upgraded: today it is last of the three, and in rarity mode it is first.

The default needs care. The new property has no explicit initial value, so it starts at the enum's zero member, and that has to be the upgrade order; I put Upgrade first and say so in a comment so that nobody reorders it casually. SwitchSortMode does not re-sort a list that was already handed out or raise any event, so the window must fetch again after switching, just as it does after SwitchCategory. The control that offers the choice belongs in the window and is separate work. The header comment and the one on SortCard both describe a single order, so they need to mention the mode.

A test should pin that a new instance reports Upgrade and returns the same sequence as before, that the three-card example flips as described in Rarity mode, that equal rarities keep the upgrade ranking, and that the mode is unchanged after SwitchCategory. It should also check that TryGetHandBookCardSet gives the same order in both modes.

@@ -4,7 +4,8 @@
  * monster and tile upgrade events, and OnDispose removes those handlers. Monster cards come from
  * the monster id list. Tile cards come from the tile id list and are split into traps/barriers and
  * turrets by their reference data's building type. TryGetCardSet applies the upgrade-oriented
- * sort, while TryGetHandBookCardSet applies a plain level, rarity and id sort. CardInfo is a value
+ * sort, led by rarity when that sort mode is chosen, while TryGetHandBookCardSet always applies a
+ * plain level, rarity and id sort. CardInfo is a value
  * snapshot of type, id, level and shard count, taken when the list is built.
  */
 using System.Collections.Generic;
@@ -34,11 +35,26 @@
 
     public Category currentCategory { get; private set; }
 
+    /// <summary>
+    /// Order used by TryGetCardSet. It starts as SortMode.Upgrade, the enum's zero value; the
+    /// handbook list ignores it.
+    /// </summary>
+    public SortMode currentSortMode { get; private set; }
+
     protected override void OnDispose()
     {
         cultivateModel.MonsterCardUpgradeEvent -= OnMonsterUpgrade;
         cultivateModel.TileCardUpgradeEvent -= OnTileUpgrade;
         base.OnDispose();
+    }
+
+    /// <summary>
+    /// Takes effect on the next TryGetCardSet call; lists already handed out are not re-sorted.
+    /// The mode is kept when the category changes.
+    /// </summary>
+    public void SwitchSortMode(SortMode _sortMode)
+    {
+        currentSortMode = _sortMode;
     }
 
     public void SwitchCategory(Category _category)
@@ -232,7 +248,9 @@
     }
 
     /// <summary>
-    /// The comparator ranks in this order: newly activatable (level 0 or below with enough shards),
+    /// SortMode.Rarity puts higher rarity first and leaves equal rarities to the upgrade ranking;
+    /// SortMode.Upgrade uses the upgrade ranking alone.
+    /// That ranking is, in order: newly activatable (level 0 or below with enough shards),
     /// then upgradable, then higher level, higher rarity and higher id. Example: a level-0 card
     /// with 10 shards against a cost of 10 is newly activatable, so it sorts ahead of a level-3
     /// card with 50 shards against a cost of 20, which is only upgradable.
@@ -241,6 +259,17 @@
     {
         _cardInfoList.Sort((a, b) =>
         {
+            if (currentSortMode == SortMode.Rarity)
+            {
+                int rareA = GetCardQuality(a);
+                int rareB = GetCardQuality(b);
+
+                if (rareA > rareB)
+                    return -1;
+                else if (rareA < rareB)
+                    return 1;
+            }
+
             bool isUpgradableA = CheckUpgradable(a);
             bool isUpgradableB = CheckUpgradable(b);
 
@@ -372,6 +401,15 @@
         {
             UGCTileUpgradeEvent( _id );
         }
+    }
+
+    /// <summary>
+    /// Upgrade must stay first: it is the zero value and therefore the default order.
+    /// </summary>
+    public enum SortMode
+    {
+        Upgrade,
+        Rarity,
     }
 
     public enum Category
